Resolving PMI associations to faces, edges and bodies repeats expensive work for every occurrence. The edge translation map of a part is rebuilt each time, even though a cache for it exists. The same face or edge is searched again for every occurrence of one part. Body matching splits every instance name in the assembly, and descendants are enumerated even when no instance matches. On large assemblies with many annotations this cost multiplies. Make target resolution do this work only when it is needed. The resolved targets, their order and the body matching rules must stay exactly as they are.

The worst cost sits in EdgeAssociationTargets. It asks kernelEdgeMapCache for the translation map with GetOrAdd, but the second argument is the direct result of KernelEdgeMapForPart. C# evaluates arguments before the call, so the map is built on every pass through the loop, whether or not the cache already holds one. On a hit, the fresh map is simply thrown away. The cache therefore saves memory at best, and no time at all, although the comment above it says that occurrences share one map.

That matters because building the map is probably the heaviest step in the whole resolution: it takes the part and the kernel, so it presumably loads geometry to read edge ids. Suppose one part has four occurrences under the owner and an association points to one of its edges. The present loop builds four maps and uses one. A second association on the same part builds four more, and every one of them is discarded.

The remedy is to look in the cache first and call KernelEdgeMapForPart only on a miss. I keep GetOrAdd for the store itself, so whichever map the cache settles on is still the one used. I could pass a factory delegate instead, but that depends on GetOrAdd having such an overload, which I cannot assume from how it is called here. A plain TryGetValue is the smaller assumption, though the declared type of the cache field still has to be checked for it.

The second repetition is the search inside the part. Both the face and the edge method call their Find method once per occurrence, with the same id, on what is often the same ReferencedPart. The answer depends on the part and the id, not on the occurrence. So I keep a small dictionary per enumeration, from part to the face or edge found, and consult it before searching. The occurrence still goes into CreateCoreEntityId each time, so every occurrence gets its own target.

A part without the wanted face or edge needs care, because that negative answer is worth remembering too. I store the null result in the dictionary, and a later occurrence of the same part finds the entry and skips the search. In the edge method this also covers an id that is absent from the translation map: TryGetValue on the per-call dictionary leaves edge null, nothing assigns it afterwards, and null is what gets stored.

I keep these dictionaries local and do not turn them into fields. The associated entity id differs between associations, so a longer-lived lookup would need a compound key and a clear point in time at which it is emptied. A local one disappears with the enumeration and cannot go stale between imports. It also follows the lazy style of these methods: nothing is allocated or searched until somebody enumerates, and a consumer that stops early pays only for the occurrences it reaches.

With the four occurrences again, and an id that translates to persistent id 7, the first occurrence now misses the cache, builds one map, and calls FindEdgeByPid(7) once. The other three take the stored edge. The result is four targets in occurrence order, as before. A second association on that part finds the map in the cache, builds none, and performs a single edge search. Map construction falls from eight to one across the two associations.

Body matching is the third source of waste. InstancesOfBodyById runs over all instances of the owning assembly, and for each one it splits PublishedName into an array of strings and formats the body id again. Only a yes or no is needed from all of that. With many instances and many associations, these short-lived allocations add up. I format the id once before the loop and check each name in place.

The in-place check has to mean exactly what the split meant: the id must be a whole token between underscores or at either end of the name. So I search for the id text ordinally and accept a hit only if it starts the name or follows an underscore, and if it ends the name or precedes an underscore. A rejected hit must not end the search, because the real token may come later in the same name.

Take body id 12. For "Body_12_3" the split yields Body, 12 and 3 and matches; the new check finds the text at index 5, with underscores on both sides, and matches as well. For "Body_123" the split has no token 12; the new check hits index 5, sees the digit 3 behind it, finds nothing further and says no. "Body_112_12" is the interesting one: the hit at index 6 follows a digit and is rejected, then the hit at index 9 reaches the end of the name and is accepted.

An index from token to instances per assembly would be faster still for many associations, since it avoids the scan altogether. I decide against it. It would have to outlive the call to pay off, and then it would depend on names and instance lists staying fixed between calls, which I would have to establish first. The direct check removes the allocations without introducing any state.

GetOccurrencesTargetedByAssociation calls GetDescendantParts and loops over the result even when the set of body instances is empty. An empty set can accept nothing, so the loop can only burn time, probably in proportion to the size of the subtree. Its own comment already notes that an ownerBodyId of 0 leads there. I leave the iterator as soon as the set is empty, which also covers an id that matches no instance name. The outcome is the same empty sequence.

Since InstancesOfBodyById already builds a list, I let it declare a list as its return type. BodyOrComponentAssociationTargets then no longer needs to copy the result before checking its Count. The method is private and a List still serves wherever an IEnumerable is expected, so this is compatible. The signatures of the face and edge methods stay as they are, and callers that simply return their sequences get the same targets. I also adjust the summary of the face method, because it describes a search for each occurrence.

Tests should pin the results first: several occurrences of one part give one target each, in order, for faces and for edges, and a part without the entity gives none. Then they should count calls on a fake kernel or part: the geometry of a part is loaded once across two edge associations, and the entity search runs once per part and association. For names, the three examples above plus a bare "12" and body id 0 cover the token boundaries. An owner without matching bodies should yield nothing.

@@ -479,9 +479,15 @@
 
             if (ownerOccurrence is ICadAssemblyOccurrence ownerAssemblyOccurrence)
             {
-                // A HashSet gives fast membership tests. An ownerBodyId of 0 produces an empty
-                // set, so an assembly owner then yields no parts.
+                // A HashSet gives fast membership tests. An ownerBodyId of 0, or one that matches
+                // no instance, produces an empty set. No part can pass the filter then, so the
+                // descendants are not walked at all.
                 HashSet<ICadInstance> bodyInstances = InstancesOfBodyById(ownerAssemblyOccurrence.ReferencedAssembly, associationInfo.ownerBodyId).ToHashSet();
+                if (bodyInstances.Count == 0)
+                {
+                    yield break;
+                }
+
                 IEnumerable<ICadPartOccurrence> descendantPartOccurrences = GetDescendantParts(ownerAssemblyOccurrence);
 
                 foreach (ICadPartOccurrence part in descendantPartOccurrences)
@@ -499,16 +505,24 @@
         }
 
         /// <summary>
-        /// For each targeted occurrence, finds the B-rep face whose pid equals the associated
-        /// entity id, cast to int. Occurrences whose part has no such face add nothing.
+        /// For each targeted occurrence, yields the B-rep face whose pid equals the associated
+        /// entity id, cast to int. Each distinct part is searched once per enumeration.
+        /// Occurrences whose part has no such face add nothing.
         /// </summary>
         private IEnumerable<CoreEntityId> FaceAssociationTargets(NXAssociatedEntityInfo associationInfo, ICadDocument cadDocument)
         {
             IEnumerable<ICadPartOccurrence> occurrencesOfAssociationTarget = GetOccurrencesTargetedByAssociation(cadDocument, associationInfo);
 
+            // A null entry records that the part has no such face.
+            Dictionary<ICadPart, ICadFace> partToFaceMap = new Dictionary<ICadPart, ICadFace>();
+
             foreach (ICadPartOccurrence occurrence in occurrencesOfAssociationTarget)
             {
-                ICadFace face = occurrence.ReferencedPart.FindBrepFaceByPid((int)associationInfo.associatedEntityId);
+                if (!partToFaceMap.TryGetValue(occurrence.ReferencedPart, out ICadFace face))
+                {
+                    face = occurrence.ReferencedPart.FindBrepFaceByPid((int)associationInfo.associatedEntityId);
+                    partToFaceMap.Add(occurrence.ReferencedPart, face);
+                }
 
                 if (face != null)
                 {
@@ -521,22 +535,34 @@
         {
             IEnumerable<ICadPartOccurrence> occurrencesOfAssociationTarget = GetOccurrencesTargetedByAssociation(cadDocument, associationInfo);
 
+            // A null entry records that the part has no such edge.
+            Dictionary<ICadPart, EdgeCurve> partToEdgeMap = new Dictionary<ICadPart, EdgeCurve>();
+
             foreach (ICadPartOccurrence occurrence in occurrencesOfAssociationTarget)
             {
-                // The cache is keyed by referenced part, so occurrences of the same part share one
-                // translation map.
-                Dictionary<uint, int> idTranslation = kernelEdgeMapCache.GetOrAdd(occurrence.ReferencedPart, KernelEdgeMapForPart(occurrence.ReferencedPart, kernel));
-
-                // The associated NX id is matched against both attribute ids and XT entity ids in
-                // the map, and the persistent id found is then used to locate the edge.
-                if (idTranslation.TryGetValue(associationInfo.associatedEntityId, out int pEdge))
-                {
-                    EdgeCurve edge = occurrence.ReferencedPart.FindEdgeByPid(pEdge);
-
-                    if (edge != null)
-                    {
-                        yield return CoreEntityIdFactory.CreateCoreEntityId(edge, occurrence);
-                    }
+                if (!partToEdgeMap.TryGetValue(occurrence.ReferencedPart, out EdgeCurve edge))
+                {
+                    // The cache is keyed by referenced part, so occurrences of the same part share
+                    // one translation map. Building it is expensive, so that happens only on a
+                    // cache miss.
+                    if (!kernelEdgeMapCache.TryGetValue(occurrence.ReferencedPart, out Dictionary<uint, int> idTranslation))
+                    {
+                        idTranslation = kernelEdgeMapCache.GetOrAdd(occurrence.ReferencedPart, KernelEdgeMapForPart(occurrence.ReferencedPart, kernel));
+                    }
+
+                    // The associated NX id is matched against both attribute ids and XT entity ids
+                    // in the map, and the persistent id found is then used to locate the edge.
+                    if (idTranslation.TryGetValue(associationInfo.associatedEntityId, out int pEdge))
+                    {
+                        edge = occurrence.ReferencedPart.FindEdgeByPid(pEdge);
+                    }
+
+                    partToEdgeMap.Add(occurrence.ReferencedPart, edge);
+                }
+
+                if (edge != null)
+                {
+                    yield return CoreEntityIdFactory.CreateCoreEntityId(edge, occurrence);
                 }
             }
         }
@@ -546,14 +572,51 @@
         /// decimal text as a whole token. With bodyId 12, "Body_12_3" matches but "Body_123" does
         /// not. A body id of 0 matches nothing.
         /// </summary>
-        private IEnumerable<ICadInstance> InstancesOfBodyById(ICadAssembly ownerAssembly, uint bodyId)
-        {
+        private List<ICadInstance> InstancesOfBodyById(ICadAssembly ownerAssembly, uint bodyId)
+        {
+            List<ICadInstance> matchingInstances = new List<ICadInstance>();
+
             if (bodyId == 0)
             {
-                return new List<ICadInstance>();
-            }
-
-            return ownerAssembly.Instances.Where(instance => instance.PublishedName.Split('_').Contains(bodyId.ToString())).ToList();
+                return matchingInstances;
+            }
+
+            string bodyIdText = bodyId.ToString();
+
+            foreach (ICadInstance instance in ownerAssembly.Instances)
+            {
+                if (PublishedNameContainsBodyId(instance.PublishedName, bodyIdText))
+                {
+                    matchingInstances.Add(instance);
+                }
+            }
+
+            return matchingInstances;
+        }
+
+        /// <summary>
+        /// Checks in place, without splitting the name, whether the body id text is a whole
+        /// underscore-delimited token of the published name.
+        /// </summary>
+        private static bool PublishedNameContainsBodyId(string publishedName, string bodyIdText)
+        {
+            int start = publishedName.IndexOf(bodyIdText, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + bodyIdText.Length;
+
+                if ((start == 0 || publishedName[start - 1] == '_')
+                    && (end == publishedName.Length || publishedName[end] == '_'))
+                {
+                    return true;
+                }
+
+                // The hit was only part of a longer token; the whole token may still follow.
+                start = publishedName.IndexOf(bodyIdText, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -604,7 +667,7 @@
                     ICadAssembly ownerAssembly = cadDocument.GetProduct().AssemblyById(ownerCrumbPath.Path.Last());
                     List<ICadInstance> applicabeInstances = ownerAssembly == null
                         ? new List<ICadInstance>()
-                        : InstancesOfBodyById(ownerAssembly, entityInfo.associatedEntityId).ToList();
+                        : InstancesOfBodyById(ownerAssembly, entityInfo.associatedEntityId);
 
                     if (applicabeInstances.Count == 0)
                     {
